The solid dump we use for debugging only covers solids that sit directly in an element's geometry. Anything inside a geometry instance is skipped without a word, so an element whose shape comes from a family symbol gives a dump with no solids, as if it had none.

The dump should also cover solids inside geometry instances, at any depth. It should show which instance each one belongs to and how that instance is placed, and keep stable references usable. A failure in one instance should be logged and not end the dump. Text for top-level solids must stay as it is.

The loop in PrintSolids casts each geometry object to Solid and does nothing when the cast fails. A GeometryInstance fails that cast, so it falls through without leaving a trace. The comment above the loop says so openly: instances are skipped and not expanded. For a plain wall that is harmless. For an element whose shape is held in a symbol, which is how Revit usually represents family instances, the loop contributes no text at all.

That silence is the real trouble with a debugging aid. Someone looking for a face's stable reference on such an element cannot tell "no solids here" from "solids here that I did not look at". The dump has to descend into instances, and it has to say when it does, so that an instance containing only curves still leaves a mark.

Instances can contain further instances, since a family may nest another one. A single extra level of lookup would only move the blind spot one step down. I therefore move the loop into its own method that takes a GeometryElement, and let the handling of an instance call that method again on the geometry it finds. The recursion ends where the geometry has no more instances in it.

The API offers two ways into an instance: GetInstanceGeometry and GetSymbolGeometry. The first gives a transformed copy, and the Revit documentation warns that references from that copy are not suitable for use against the original. Every face and edge line in this dump ends with a stable reference if the face or edge has a reference, so that choice would undermine the most useful part of the output. I use GetSymbolGeometry, whose references belong to the symbol's own geometry.

The price is that symbol geometry is in the symbol's coordinates. The object lines hold only type names, ids and references and no coordinates, so nothing printed for a solid becomes wrong. What is lost is a way to tell two placements of the same symbol apart. I write one line per instance with the origin and the three basis vectors of its Transform. For a nested instance this is the placement relative to its parent, and I say that in a comment, because a reader might otherwise take it for a model position.

To show ownership I indent. Everything found inside an instance is written four spaces deeper than the instance line, and a nested instance adds four more. The alternative is opening and closing marker lines, but these would sit among the dashed separators and be harder to follow by eye. Indentation needs a string passed through PrintSolid and PrintGeometryObject. PrintSolid is public, so its present signature stays and forwards an empty indent to a private overload that does the work. PrintGeometryObject is private to the class, so its parameter list can simply grow.

Take an element whose geometry holds one solid at the top level. Under the present lines it yields a dashed separator, the solid's line, the face and edge lines, and the closing separator. Under the new lines the indent is an empty string, and putting an empty string in front of each of these changes no character. The format string inside PrintGeometryObject is also untouched, including its trailing space, so anyone comparing an old dump of such an element with a new one sees no difference.

Now take an element whose geometry holds one instance, and in it one solid with six faces and twelve edges. At present the cast to Solid gives null and the loop writes nothing. With the new lines there is first an unindented line that starts with the instance's type and gives its placement. After it come the separator, the solid line, six face lines, twelve edge lines and the closing separator, each behind four spaces. The blank lines around faces and edges stay truly blank, since indenting them would only leave trailing whitespace.

Failure handling deserves some care. PrintSolid already catches any exception and passes it to the logger, so a bad solid cuts short only its own text. Reading a transform or fetching symbol geometry is new work that happens outside that protection, and a call that returns normally today for such an element should not start throwing. I wrap the handling of each instance in the same kind of try and catch with LogException. If one instance fails, the loop above it moves on to the next object, and what has already been written stays in the builder.

GetSymbolGeometry gets the same null check that the result of get_Geometry already has. An instance with nothing to expand then shows its placement line and nothing beneath it, which is itself an answer. Other objects, such as loose curves or meshes, are still passed over, because the dump is about solids and I see no reason to widen that here.

One limit remains. The style lookup goes through the document the caller passes in. For the instance of a linked model, the style ids probably belong to the linked document, so the lookup may find nothing and fail, in which case PrintSolid logs it and that solid's text stops early. That still leaves the instance line and a logged exception where today there is silence, so I accept it and do not try to resolve a second document.

A test has to run inside Revit, because these types cannot be built freely outside it. It should pin down that an element with only top-level solids gives exactly the same text as before, and that a family instance gives a placement line followed by indented solids. It should also check a family nested in another, with eight spaces at the second level, and two instances in one element that appear in geometry order with their own origins. When the options ask for references, the face lines inside an instance should carry a non-empty stable reference.

@@ -1,6 +1,8 @@
 /*
  * Builds a text dump of an element's solid geometry for debugging. PrintSolids fetches the
- * element's geometry with the caller's options and hands each top-level solid to PrintSolid.
+ * element's geometry with the caller's options and hands each solid to PrintSolid, including
+ * those inside geometry instances at any depth. Each instance gets a line with its placement,
+ * and whatever it contains is indented one step below that line.
  * PrintSolid writes a separator line, then the solid, each face and each edge through
  * PrintGeometryObject. That helper adds the graphics style id, the style element's UniqueId and,
  * for faces and edges that have a reference, the stable reference string.
@@ -16,20 +18,28 @@
 {
     public class DebugUtils
     {
+        // Added to the indent for each geometry instance that is entered.
+        const string IndentStep = "    ";
+
         public static void PrintSolid(Document document, Solid solid, StringBuilder stringBuilder, ILogger logger)
+        {
+            PrintSolid(document, solid, string.Empty, stringBuilder, logger);
+        }
+
+        static void PrintSolid(Document document, Solid solid, string indent, StringBuilder stringBuilder, ILogger logger)
         {
              
             // Any exception is logged and the text written so far stays in the builder, so a dump
             // may stop partway through a solid.
             try
             {
-                stringBuilder.AppendLine("----------------------------------------------------------------------------");
-                PrintGeometryObject(document, solid, solid.ToString(), stringBuilder);
+                stringBuilder.AppendLine(indent + "----------------------------------------------------------------------------");
+                PrintGeometryObject(document, solid, solid.ToString(), indent, stringBuilder);
                 foreach (Face face in solid.Faces)
                 {
                      
                     stringBuilder.AppendLine("");
-                    PrintGeometryObject(document, face, face.ToString(), stringBuilder);
+                    PrintGeometryObject(document, face, face.ToString(), indent, stringBuilder);
                     stringBuilder.AppendLine("");
                 }
 
@@ -37,10 +47,10 @@
                 {
                      
                     stringBuilder.AppendLine("");
-                    PrintGeometryObject(document, edge, edge.ToString(), stringBuilder);
+                    PrintGeometryObject(document, edge, edge.ToString(), indent, stringBuilder);
                     stringBuilder.AppendLine("");
                 }
-                stringBuilder.AppendLine("----------------------------------------------------------------------------");
+                stringBuilder.AppendLine(indent + "----------------------------------------------------------------------------");
             }
             catch (Exception e)
             {
@@ -55,20 +65,53 @@
             GeometryElement geomElement = element.get_Geometry(geomOptions);
             if (geomElement != null)
             {
-                // Only Solid objects lying directly in the geometry element are printed; geometry
-                // instances and other objects are skipped and not expanded.
-                foreach (GeometryObject geomObject in geomElement)
+                PrintGeometryElement(document, geomElement, string.Empty, stringBuilder, logger);
+            }
+        }
+
+        static void PrintGeometryElement(Document document, GeometryElement geomElement, string indent, StringBuilder stringBuilder, ILogger logger)
+        {
+            // Solids are printed and geometry instances are expanded; other objects are skipped.
+            foreach (GeometryObject geomObject in geomElement)
+            {
+                Solid solid = geomObject as Solid;
+                if (solid != null)
                 {
-                    Solid solid = geomObject as Solid;
-                    if (solid != null)
-                    {
-                        PrintSolid(document, solid, stringBuilder, logger);
-                    }
+                    PrintSolid(document, solid, indent, stringBuilder, logger);
+                }
+
+                GeometryInstance geomInstance = geomObject as GeometryInstance;
+                if (geomInstance != null)
+                {
+                    PrintGeometryInstance(document, geomInstance, indent, stringBuilder, logger);
                 }
             }
         }
 
-        static void PrintGeometryObject(Document document, GeometryObject geometryObject, string geometryType, StringBuilder stringBuilder)
+        static void PrintGeometryInstance(Document document, GeometryInstance geomInstance, string indent, StringBuilder stringBuilder, ILogger logger)
+        {
+            // An exception is logged and ends only this instance; the caller goes on with the next object.
+            try
+            {
+                // The placement is relative to the geometry that contains the instance.
+                Transform transform = geomInstance.Transform;
+                stringBuilder.AppendLine(indent + string.Format("{0}. Origin = {1}, BasisX = {2}, BasisY = {3}, BasisZ = {4}", geomInstance, transform.Origin, transform.BasisX, transform.BasisY, transform.BasisZ));
+
+                // GetInstanceGeometry returns a transformed copy whose references are not suitable
+                // for use, so the symbol geometry is printed instead.
+                GeometryElement symbolGeometry = geomInstance.GetSymbolGeometry();
+                if (symbolGeometry != null)
+                {
+                    PrintGeometryElement(document, symbolGeometry, indent + IndentStep, stringBuilder, logger);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
+            }
+        }
+
+        static void PrintGeometryObject(Document document, GeometryObject geometryObject, string geometryType, string indent, StringBuilder stringBuilder)
         {
             string stableRepresentation = string.Empty;
             
@@ -100,9 +143,9 @@
             {
                 styleUniqueId = document.GetElement(geometryObject.GraphicsStyleId).UniqueId;
             }
-            // Each object gives one line such as "<type>. GraphicsStyleId = <id>, Graphic Style
+            // After the indent, each object gives one line such as "<type>. GraphicsStyleId = <id>, Graphic Style
             // Element UniqueId = <uid>, Stable Reference = <ref> ", ending with a trailing space.
-            stringBuilder.AppendLine(string.Format("{0}. GraphicsStyleId = {1}, Graphic Style Element UniqueId = {2}, Stable Reference = {3} ", geometryType, geometryObject.GraphicsStyleId, styleUniqueId, stableRepresentation));
+            stringBuilder.AppendLine(indent + string.Format("{0}. GraphicsStyleId = {1}, Graphic Style Element UniqueId = {2}, Stable Reference = {3} ", geometryType, geometryObject.GraphicsStyleId, styleUniqueId, stableRepresentation));
         }
     }
 }
